A gauge redraws its scale on every frame, normally onto the same surface and canvas each time. The drawing tests only ever render one frame onto a fresh canvas. They would therefore miss faults that only show up on that hot path: a canvas left with an unbalanced save or a leftover transform, a needle gradient that turns again on every frame, or a needle that keeps drawing its first value. The tests should render several frames onto one reused canvas and check that each frame leaves the canvas as it found it. They should also check that the final image matches what a single fresh draw would give.

Every drawing test today has the same shape. It allocates a bitmap, wraps it in a new `SKCanvas` inside a `using`, calls `DrawArcScale` or `DrawArcScaleValues` once, disposes the canvas and samples pixels. That is the cold path. A live gauge does not work that way. It redraws whenever a value changes and keeps its surface between frames, so the same canvas receives many draws in a row. Anything the drawing code does to the canvas or to the elements it draws is invisible to a test that stops after one frame.

The drawing code probably does three kinds of things that only show up on repetition. It can push state with save and fail to pop it, so the save count creeps up frame after frame. It can leave a rotation or translation on the canvas, so the second frame lands somewhere else. The needle test's own comment says the gradient "turns and scales" with the needle. That suggests the shader is transformed per draw, probably through a local matrix. If that transform were applied to the paint cumulatively rather than freshly, the first frame would look right and every later one would be turned and scaled again. A single-frame test passes all three cases.

I want one small helper that plays the render loop. It opens a single canvas on the bitmap and notes its `SaveCount`. It then runs the requested number of frames, clearing to `SKColors.Empty` before each one the way a loop reusing its surface would. After each frame it asserts that the save count is back where it started and that `TotalMatrix.IsIdentity` holds. The draw callback receives the frame index so that a test can change the gauge's input between frames. The canvas is disposed only at the end, which flushes it before the caller samples pixels, as the current `using` blocks do.

I prefer this to keeping a shared bitmap or canvas between tests. Shared drawing objects would tie the tests to each other, and the file already forbids parallel runs because `RadialGauge.Density` is static. Each test still owns its bitmap, and only the frames inside one test share a canvas. That matches what a real surface sees without coupling unrelated cases.

The two arc tests keep every assertion and switch to two frames through the helper. Their expected pixels stay as they are. Because the canvas is cleared between frames, the second frame must produce exactly the single-draw result. For example, at 110 degrees the blue background still wins over the red arc, and at 70 and 200 degrees the pixels are still empty. If the first frame had left a 90 degree rotation on the canvas, the second arc would be drawn a quarter turn further round. The pixel at 160 degrees would then come out blue or empty instead of red, so the existing assertions become the check for transform leaks as well.

The needle test needs more care. It currently restores `RadialGauge.Density` to 1 right after drawing and before its asserts, so that a failing assert cannot leave Density 2 behind. The helper now asserts inside the draw, so a failure can happen before that restore line runs. I move the restore into a `finally` around the frames and reword the comment to match. The test then runs three frames rather than two, so a gradient transform that compounds would be applied at least twice over the correct one. With a scale `ZeroAngle` of 60 and a value of 30, the needle points at 90 degrees, straight down from (100, 100) to y 200, because (60 - 10) * 2 gives 100 pixels. Today's checks still hold on the last frame: red near the pivot at (100, 102), blue near the tip at (100, 190), and nothing at y 97 or 203. If the gradient were turned a second time on frame two, the red-to-blue ramp would no longer run along the needle and the tip sample would lose its blue.

The needle takes its value as a function, `() => 30`, which suggests the value is read at draw time on every frame. That is exactly what a redraw loop relies on, and no test covers it. I add a test with the same scale and geometry but a plain red paint and a mutable local that the function returns. Frame 0 sets it to 30 and frame 1 to 120. Under the reading I expect, the second frame points at 120 + 60 = 180 degrees, straight left from (100, 100) toward x 0.

After both frames, that test asserts three things. The axis pixel at (60, 100) should be red; it sits well inside the needle's body, 40 pixels along its 100-pixel length. Nothing should be drawn behind the pivot at (103, 100). The first frame's downward needle must be gone, so (100, 150), which frame 0 painted, should have zero alpha. A needle that cached its first angle would leave (100, 150) red and (60, 100) empty. A frame that skipped the clear would leave both painted, but the helper always clears, so a painted (100, 150) can only mean the value was not reread. I avoid sampling close to the tip, where the path narrows to a point and the edge of a pixel row would make the check fragile.

Density handling in the new test copies the reworked needle test. It sets 2 before building the needle and restores 1 in a `finally` around the frames. It uses no new types: `Action` comes from `System`, which is already imported, and `SaveCount`, `TotalMatrix`, `IsIdentity` and `Clear` are ordinary SkiaSharp canvas and matrix members.

Nothing outside this test class changes. No assertion is dropped or loosened. Each existing check now runs against the last of several frames instead of a lone one, and every frame additionally has to hand back a canvas with its original save count and an identity matrix.

@@ -24,6 +24,18 @@
             // 145), straight below the pivot.
             return bitmap.GetPixel((int)(100 + 45 * Math.Cos(radians)), (int)(100 + 45 * Math.Sin(radians)));
         }
+        // Draws the given number of frames onto one canvas, clearing it before each as a render
+        // loop reusing its surface does; every frame must hand the canvas back as it found it.
+        static void DrawFrames(SKBitmap bitmap, int frames, Action<SKCanvas, int> draw) {
+            using var canvas = new SKCanvas(bitmap);
+            int saveCount = canvas.SaveCount;
+            for (int frame = 0; frame < frames; frame++) {
+                canvas.Clear(SKColors.Empty);
+                draw(canvas, frame);
+                Assert.Equal(saveCount, canvas.SaveCount);
+                Assert.True(canvas.TotalMatrix.IsIdentity, canvas.TotalMatrix.ToString());
+            }
+        }
         [Fact]
         public void DrawArcScaleDrawsArcThenBackground() {
             RadialGauge.Density = 1;
@@ -35,8 +47,8 @@
             background.LayoutElementRelativeToElementWithOffset(scale, 0);
             scale.BackgroundElements.Add(background);
             using var bitmap = new SKBitmap(200, 200);
-            using (var canvas = new SKCanvas(bitmap))
-                canvas.DrawArcScale(scale);
+            // Two frames on one canvas: the second must match a single fresh draw.
+            DrawFrames(bitmap, 2, (canvas, frame) => canvas.DrawArcScale(scale));
             // At 110 both arcs overlap and blue must win, so the background is drawn after the
             // arc; 70 and 200 lie outside both sweeps.
             Assert.Equal(SKColors.Blue, At(bitmap, 110));
@@ -55,8 +67,8 @@
             scale.Tickmarks.Add(Arc(60, SKColors.Lime));
             scale.Markers.Add(Arc(30, SKColors.Blue));
             using var bitmap = new SKBitmap(200, 200);
-            using (var canvas = new SKCanvas(bitmap))
-                canvas.DrawArcScaleValues(scale);
+            // Two frames on one canvas: the second must match a single fresh draw.
+            DrawFrames(bitmap, 2, (canvas, frame) => canvas.DrawArcScaleValues(scale));
             Assert.Equal(SKColors.Blue, At(bitmap, 15));
             Assert.Equal(SKColors.Lime, At(bitmap, 45));
             Assert.Equal(SKColors.Red, At(bitmap, 75));
@@ -94,10 +106,14 @@
             needle.LayoutElementRelativeToElementWithOffset(scale, 0);
             scale.Markers.Add(needle);
             using var bitmap = new SKBitmap(250, 250);
-            using (var canvas = new SKCanvas(bitmap))
-                canvas.DrawArcScaleValues(scale);
-            // Restored before the asserts so a failing one cannot leave Density 2 for other tests.
-            RadialGauge.Density = 1;
+            // Restored even when a frame's state check fails, so Density 2 cannot leak into other tests.
+            try {
+                // Three frames on one canvas: the gradient must be turned once per frame, not again
+                // on top of the previous frame's turn.
+                DrawFrames(bitmap, 3, (canvas, frame) => canvas.DrawArcScaleValues(scale));
+            } finally {
+                RadialGauge.Density = 1;
+            }
             // The needle points down from (100, 100) to y 200; its gradient turns and scales with
             // it, red at the base and blue near the tip.
             SKColor nearPivot = bitmap.GetPixel(100, 102), nearTip = bitmap.GetPixel(100, 190);
@@ -107,5 +123,32 @@
             Assert.Equal(0, bitmap.GetPixel(100, 97).Alpha);
             Assert.Equal(0, bitmap.GetPixel(100, 203).Alpha);
         }
+        [Fact]
+        public void NeedleFollowsValueAcrossFrames() {
+            RadialGauge.Density = 2;
+            var scale = new RadialScale { Position = (40, 50), ZeroAngle = 60 };
+            // Read on every frame: 30 then 120 degrees, plus the scale's 60, points down then left.
+            double value = 30;
+            var needle = new NeedleScaleElement(60, 10, () => value, SKPath.ParseSvgPathData("M0 -5 L50 0 L0 5 Z"), new SKRect(-50, -50, 50, 50)) {
+                Pivot = new SKPoint(100, 100),
+                Paint = new SKPaint { Color = SKColors.Red }
+            };
+            needle.LayoutElementRelativeToElementWithOffset(scale, 0);
+            scale.Markers.Add(needle);
+            using var bitmap = new SKBitmap(250, 250);
+            try {
+                DrawFrames(bitmap, 2, (canvas, frame) => {
+                    value = frame == 0 ? 30 : 120;
+                    canvas.DrawArcScaleValues(scale);
+                });
+            } finally {
+                RadialGauge.Density = 1;
+            }
+            // Only the last frame remains: the needle runs left from (100, 100) towards x 0, and
+            // nothing of the first frame's downward needle is left on the cleared canvas.
+            Assert.Equal(SKColors.Red, bitmap.GetPixel(60, 100));
+            Assert.Equal(0, bitmap.GetPixel(103, 100).Alpha);
+            Assert.Equal(0, bitmap.GetPixel(100, 150).Alpha);
+        }
     }
 }
